For a notary office whose deed has annexes, two simple copies are generated. If only one fails, the user is told that the simple copy is not generated, although the other succeeded. The final progress message should say which copy is available, along with the error.

When a deed has annexes and the copy is generated for a notary, the code makes one copy without annexes and one with them. The second runs whatever the first returned, and the two results are then folded into a single erreur, where the first error wins. After that, the closing step only knows whether erreur is null, so it has two things to say: the copy is generated, or "La copie simple n'est pas générée. " followed by the error text. A half success falls into the second case, and the user is probably led to believe there is nothing to use.

The information is lost at the point where the errors are merged, so I want to look at both results just before that and remember which copy came out when exactly one did. A local string, copieGeneree, is enough. It stays null unless the outcome is mixed, and the closing step gets a middle branch that uses it. I could instead notify straight away inside the two-copy branch, but the closing message would still follow and contradict it. Changing how the errors are merged is not needed either: the error shown should remain the one that wins today, and in a mixed outcome there is only one anyway.

Take a first copy that returns null and a second that returns an error whose FriendlyMessage is "X". Today the last message is "La copie simple n'est pas générée. X". With the new branch it becomes "Seule la copie intégrale sans annexe est générée. X". With the results swapped, it reads "Seule la copie intégrale avec les annexes est générée. X". If both fail, copieGeneree stays null and the present failure text is kept with the first error; if both succeed, the success text is unchanged. The single-copy path never sets the string, so its messages do not move.

Callers pass a progression and a view model and block on the task with GetAwaiter().GetResult(), and none of that changes. The only visible difference is the wording in the mixed case, so it remains to be checked that nothing matches on the old text there. A test should pin the final message for all four combinations of the two results, plus a single-copy failure, which must still give the old sentence.

@@ -393,6 +393,10 @@
                         viewModel.UserParametres.Logiciel.LRA == LRA.Inconnue;
 
 
+                    // Names the copy that was produced when only one of the two succeeded; null in
+                    // every other case.
+                    string copieGeneree = null;
+
                     if (generationCopieNotaire && OSFModel.Documents.HasAnnexes())
                     {
                         //Generation de la CSI sans annexe
@@ -403,6 +407,13 @@
                         //Generation de la CSI avec annexe
                         progression?.Notify("Générer la copie intégrale avec les annexes...");
                         OSFErreurArgs erreurAvecAnnexe = await GenererCopieSimpleIntegrale(progression, NatureDocument.AvecAnnexeScannee, viewModel.CustomDataLRA);
+                        // Read before the two errors are merged, since the merge no longer tells
+                        // which copy failed.
+                        if (erreur == null && erreurAvecAnnexe != null)
+                            copieGeneree = "sans annexe";
+                        else if (erreur != null && erreurAvecAnnexe == null)
+                            copieGeneree = "avec les annexes";
+
                         // Both generations run even if the first fails, and the first error wins:
                         // with no error first and error E second, erreur becomes E; with errors A
                         // then B, it stays A.
@@ -419,6 +430,11 @@
                     {
                         progression?.Notify("La copie simple intégrale est générée.");
                     }
+                    else if (copieGeneree != null)
+                    {
+                        // One copy exists, so the message names it and gives the error of the other.
+                        progression?.Notify("Seule la copie intégrale " + copieGeneree + " est générée. " + erreur.FriendlyMessage);
+                    }
                     else
                     {
                         progression?.Notify("La copie simple n'est pas générée. " + erreur.FriendlyMessage); ;
